When a C44 card is read, the NT value that starts each data line is ignored, and values go to the toxic classes purely by line position. If someone reorders the lines, each class silently gets another's sorption option and diffusion and mixing values. Please make reading honour NT, for both the newer and the legacy project paths, so that a line's values reach the class it names. Cards whose NT values do not identify every class exactly once must still load by position as they do today. Error entries should keep giving the data line's position in the card.

Both read loops pick their target with tcx.ChemFate.Classes[p], where p is only the count of data lines consumed so far. The legacy loop says so openly: its comment notes that Items[0] holds NT but is never read. ReadNew does the same without comment, taking Items[1] onward for ISTOC and the diffusion rates. So the card carries an explicit identifier, and the reader throws it away. Nothing signals a mismatch, because a reordered card parses cleanly and simply lands on the wrong classes.

Take two classes whose NTOXN values are 1 and 2, in that order, and a short-layout card whose first data line starts "2 1 1E-9" and whose second starts "1 0 2E-9". Under the present lines the class with NTOXN 1 receives ISTOC 1 and a pore-water rate of 1E-9, and the class with NTOXN 2 receives ISTOC 0 and 2E-9. With NT honoured, the resolved order is 1, 0 as list indexes, so the first line goes to the class with NTOXN 2 and the second to the class with NTOXN 1, as the card says.

The match should be against NTOXN and not against NT minus one as a list index. The class carries its own number, and that is probably what Write puts in the NT column, so comparing with it keeps reading and writing consistent even if the numbering has gaps. It does depend on NTOXN being filled in before this card is read, which I still have to check. If it is not, the NT values normally fail to match and the card falls back to position, so the feature does nothing but existing loads are unharmed.

The tempting small version is to look up the class line by line and use position only for the line that fails to match. That mixes two rules within one card. With lines numbered 2 and 2, the first would go to the second class by NT, the second would go there too, and the first class would get nothing. Today such a card loads fully by position. I therefore decide once for the whole card: either every line names a different class, or all lines are taken in file order. A card numbered 1, 1 then gives the order 0, 1, exactly the assignment it gets now.

Deciding up front means looking at the data lines before the loop consumes them. Both loops advance ctx.Index with a pre-increment from the header line, so the helper reads at ctx.Index + 1 + p and never assigns the index. The same lines are parsed twice, which is trivial for one line per class. I assume ParseDataLine only splits text and has no side effects; that is worth confirming, since it is now called once more per line.

The look-ahead must not introduce a new failure. A blank line may yield no first field, a truncated card may run out of lines, and the class list could be shorter than ClassCount. Any exception there makes the helper return file order, and the normal loop then meets the same problem in its usual place. An NT that cannot be parsed becomes -1, which should match no class. The search is limited to the first ClassCount classes, so a line cannot reach a class that position-based reading would never touch.

The class comment says a failing line is logged with its 1-based class number. Once lines can be reordered, p + 1 is the position of the data line and not necessarily that of the class. I keep the number, since it is what a user needs to find the bad line, and correct the comment. The legacy remark about Items[0] also becomes false and needs rewording. CardRegistry creates the card with new CardC44(), and that stays valid because no constructor is involved.

Tests should pin down a swapped two-class card through both Read paths, including the wide legacy layout, and check that ctx.Index still ends on the last data line. Further cases should cover NT values that are repeated, unknown or non-numeric, each giving the positional result. A swapped card with one short line should fail only for that line, while the other still reaches the class it names.

@@ -5,8 +5,9 @@
  * with ctx.Index on the card's header line, consumes one line per class by advancing that shared
  * index, and hands projects that meet the version test to ReadNew. Write emits NT, ISTOC, DIFTOX,
  * DIFTOXS, PDIFTOX and DPDFTOX in that order, followed by an optional class name. The card is
- * checked in only if no data line failed, and each failing line is logged with its 1-based class
- * number.
+ * checked in only if no data line failed, and each failing line is logged with its 1-based
+ * position among the card's data lines. Data lines are matched to classes by NT, or by position
+ * when the NT values do not name every class exactly once.
  */
 using EVRALIX.Common;
 using EVRALIX.Data.InputDataModels.ChemFate;
@@ -75,18 +76,19 @@
 			{
 				// With no classes, no lines are consumed and Error stays 0, so the card is still
 				// checked in.
+				int[] order = ResolveClassOrder(ctx);
 				for (int p = 0; p < tcx.ChemFate.ClassCount; p++)
 				{
 					// Pre-increment moves onto the next data line and leaves ctx.Index on the last
 					// line consumed.
 					curLine = ctx.Lines[++ctx.Index];
-					// Items[0] holds NT but is never read, because the target class is chosen by
-					// the line's position p, not by its ID.
+					// Items[0] holds NT, which ResolveClassOrder has already used to choose the
+					// target class for the line at position p.
 					Count = InputUtilities.ParseDataLine(curLine, out Items, out comment, true);
 
 					try
 					{
-						var thisClass = tcx.ChemFate.Classes[p];
+						var thisClass = tcx.ChemFate.Classes[order[p]];
 						// A header naming PDIFTOX plus a line of at least 10 fields marks the wide
 						// layout. Fields 1-3 are ISTOC, volatilization multiplier and molecular
 						// weight, fields 4-5 are skipped, and the diffusion and mixing values come
@@ -145,13 +147,14 @@
 			// Only read card if chem fate is active
 			if (tcx.ChemFate.ClassCount > 0)
 			{
+				int[] order = ResolveClassOrder(ctx);
 				for (int p = 0; p < tcx.ChemFate.ClassCount; p++)
 				{
 					Count = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out Items, out comment, true);
 
 					try
 					{
-						var thisClass = tcx.ChemFate.Classes[p];
+						var thisClass = tcx.ChemFate.Classes[order[p]];
 						thisClass.Partitioning.ISTOC = Parse.ParseInt(Items[1], thisClass.Partitioning.ISTOC);
 						thisClass.DiffRatePorewater = Parse.ParseDblSafe(Items[2], thisClass.DiffRatePorewater);
 						thisClass.DiffRateSedWater = Parse.ParseDblSafe(Items[3], thisClass.DiffRateSedWater);
@@ -170,6 +173,42 @@
 			{
 				InputMaster.AddToCheckin(ctx.CardId);
 			}
+		}
+
+		/// <summary>
+		/// Returns, for each data line, the index of the class it belongs to, found by matching the
+		/// line's NT to NTOXN. Expects ctx.Index on the header line and does not move it. If any NT
+		/// is unreadable, unknown or repeated, the whole card is taken in file order.
+		/// </summary>
+		private static int[] ResolveClassOrder(CardReadContext ctx)
+		{
+			var fate = ctx.Model.ChemFate;
+			int[] order = new int[fate.ClassCount];
+			int[] fileOrder = new int[order.Length];
+			for (int p = 0; p < fileOrder.Length; p++) fileOrder[p] = p;
+
+			try
+			{
+				for (int p = 0; p < order.Length; p++)
+				{
+					string[] items;
+					string comment;
+					InputUtilities.ParseDataLine(ctx.Lines[ctx.Index + 1 + p], out items, out comment, true);
+					int nt = Parse.ParseInt(items[0], -1);
+
+					int c = 0;
+					while (c < order.Length && fate.Classes[c].NTOXN != nt) c++;
+					if (c == order.Length || Array.IndexOf(order, c, 0, p) >= 0) return fileOrder;
+					order[p] = c;
+				}
+			}
+			catch
+			{
+				// Missing or malformed lines are left for the read loop to deal with.
+				return fileOrder;
+			}
+
+			return order;
 		}
 
 		public override void Write(CardWriteContext ctx)
